The backtest report sorts every match into up or down, and a move of exactly 0 lands in down. A close a few hundredths of a percent from the entry therefore weighs as much in the counts, the averages and the up chance as a real move, which makes weak patterns hard to judge. Let users set a percentage around zero within which a match counts as neither. When it is set, both reports should give the number of such matches, and the full report also the band and the up chance among the remaining ones. Left unset, all results and texts stay as they are.

The up/down split in GetReport hangs on one comparison. If out1 is above 0, the move goes into midlUp and midlCountUp, and everything else goes into midlDown and midlCountDown. There is no third outcome, so the sign alone decides, however small the move is. The doc comment on the method even states that a move of exactly 0 counts as down. That is harmless for large moves, but with a short holding window many closes probably sit very near the entry price, and then the counts mostly describe noise.

What is needed is a band around zero, expressed in the same unit as out1, which is percent. I make it a public field next to profit, _Math and _Deal, called flatZone, because this class already exposes its state through plain public fields. A parameter on BeckTest would be the other natural route, but callers invoke it with just the holding length, and the band concerns only how results are classified, not where entries and exits fall. A field leaves that call alone and defaults to 0, which means off.

The off state needs care. If I simply tested Math.Abs(out1) <= flatZone, a zero band would catch a move of exactly 0 and take it out of the down count, which would change results for everybody. So the test also requires flatZone > 0. With the default, isFlat is always false and both branches reduce to the present comparison. A negative value behaves the same way, so it needs no separate rejection.

Take four matches entered at 100 that close at 102, 100.05, 99.96 and 98, so the moves are about 2, 0.05, -0.04 and -2. Today that gives two up and two down, a mean up move of 1.025 and an up chance of 0.5. With flatZone at 0.1 it gives one up, one down and two flat, and the mean up move becomes 2. A single match that closes exactly at its entry is one down today. It stays one down with the band at 0 and becomes one flat with the band at 0.1.

The existing chance figure divides midlCountUp by _allFind, and I keep that divisor. In the example it drops to 0.25, which is right for someone asking how often the pattern gives a meaningful rise. The other useful question is how the matches that did move were split, so the full report also gets the up count over up plus down, 0.5 here. If every match is flat that divisor is zero, so the figure starts at 0 and is computed only when something moved.

I don't want flat moves to vanish from the totals. math is still profit divided by _allFind, and maxUp and maxDown are updated before the classification, so a small move can still be the largest one seen. This matters because callers compare profit, _Math and _Deal against their own thresholds, and the band should not quietly shift those decisions. The doc comment has to say which figures the band touches, and the comment on the chance needs rewording, since a match can now rise slightly without being counted as up.

For the flat count I subtract the up and down counts from _allFind rather than keep another counter. Each match ends up in exactly one of the three groups, so the numbers add up by construction. The extra text is written only when the band is on, placed after the minus counts and ahead of the "All: " entry in the short report, so with the default neither string gains anything.

A test should run the same history with the band at 0 and at a positive value. The first run should match today's strings exactly, and the second should keep profit, _Math and _Deal while up, down and flat sum to the match count. An all-flat case should show a chance of 0 among moved matches. I would avoid cases sitting exactly on the edge: the comparison is inclusive, but the percentage comes from floating-point division and can land a hair to either side.

@@ -38,6 +38,12 @@
         public double profit;
         public double _Math;
         public double _Deal;
+        /// <summary>
+        /// Half-width, in percent, of the band around zero inside which a match counts as neither
+        /// up nor down; the edge belongs to the band. 0 or less switches the band off, so every
+        /// match is up or down. GetReport reads it, so a new value shows after the next BeckTest.
+        /// </summary>
+        public double flatZone = 0;
         /// <summary>
         /// Average distance from the entry price to the window high (_MiddleProfit) and to the
         /// window low (_MiddleLoss), in price units rather than percent.
@@ -200,9 +206,10 @@
         }
         /// <summary>
         /// Each move is (close / open * 100) - 100, so an open of 100 and a close of 102 gives 2. A
-        /// move of exactly 0 counts as down, and maxUp and maxDown start at 0, so neither ever
-        /// crosses zero. The high and low averages are price differences from the entry open,
-        /// divided by the match count.
+        /// move of exactly 0 counts as down unless flatZone is above 0; then every move inside that
+        /// band is left out of the up and down counts and averages, but still enters the sum, the
+        /// mean, maxUp and maxDown. Those two start at 0, so neither ever crosses zero. The high
+        /// and low averages are price differences from the entry open, divided by the match count.
         /// </summary>
         private void GetReport(double[][] AllDeal, double[][] HighLow, int outTime, string[][] statistic)
         {
@@ -242,12 +249,15 @@
                                 maxUp = out1;
                             if (out1 < maxDown)
                                 maxDown = out1;
-                            if (out1 > 0)
+                            // With the band off nothing is flat, so a move of exactly 0 still goes
+                            // to the down side.
+                            bool isFlat = flatZone > 0 && Math.Abs(out1) <= flatZone;
+                            if (out1 > 0 && !isFlat)
                             {
                                 midlUp = midlUp + out1;
                                 midlCountUp++;
                             }
-                            else
+                            else if (!isFlat)
                             {
                                 midlDown = midlDown + out1;
                                 midlCountDown++;
@@ -274,7 +284,8 @@
                     if (midlCountUp != 0)
                         midlUp = midlUp / midlCountUp;
                     math = profit / _allFind;
-                    // Fraction of matches that moved up; e.g. 7 up out of 10 gives 0.7.
+                    // Fraction of all matches that were counted as up, flat ones included in the
+                    // divisor; e.g. 7 up out of 10 gives 0.7.
                     testOut = Convert.ToDouble(midlCountUp) / Convert.ToDouble(_allFind);
                     // The full report starts with a header built for outTime - 1 and ends with the
                     // aggregate of the per-pattern statistic rows; shortReport keeps only the
@@ -294,6 +305,20 @@
                     _shortReport += "Plus: " + Convert.ToString(midlCountUp) + ";\r\n";
                     _report += "Движений в минус: " + Convert.ToString(midlCountDown) + ";\r\n";
                     _shortReport += "Minus: " + Convert.ToString(midlCountDown) + ";\r\n";
+                    if (flatZone > 0)
+                    {
+                        // Matches counted neither up nor down are the flat ones; the second chance
+                        // leaves them out and stays 0 when every match was flat.
+                        int midlCountMoved = midlCountUp + midlCountDown;
+                        int midlCountFlat = _allFind - midlCountMoved;
+                        double testMoved = 0;
+                        if (midlCountMoved != 0)
+                            testMoved = Convert.ToDouble(midlCountUp) / Convert.ToDouble(midlCountMoved);
+                        _report += "Зона без движения в %: " + Convert.ToString(flatZone) + ";\r\n";
+                        _report += "Движений внутри зоны: " + Convert.ToString(midlCountFlat) + ";\r\n";
+                        _report += "Шанс движения в плюс вне зоны: " + Convert.ToString(Math.Round(testMoved, 3)) + ";\r\n";
+                        _shortReport += "Flat: " + Convert.ToString(midlCountFlat) + ";\r\n";
+                    }
                     _shortReport += "All: " + Convert.ToString(_allFind) + ";\r\n";
                     _report += "Средний рост после формации: " + Convert.ToString(Math.Round(outMidlUp, 3)) + ";\r\n";
                     _report += "Среднее падение после формации: " + Convert.ToString(Math.Round(outMidlDown, 3)) + ";\r\n";
